Coming back to the map from a guild duel or a guild war battle opens the matching guild screen, but the stored game mode stays as it was. Any later map load that has no new mode then opens the same screen again, and a leftover guild war battle also keeps the periodic announcement from being pulled. A boss lair return with no rewards ready leaves its mode behind too. Each of these returns should be acted on once and then forgotten, as Pit and Catacombs returns already are. What the player sees on the first return must not change.

The comment at the top of the class says Start reads the return state held by DungeonFlow, sends the player to the matching screen and clears the values so that a later map load does not act on them again. That is the contract I want, and the feature blocks in Start honour it only in part. Pit and Catacombs set GameMode to Invalid once they have handled their return. The guild duel block says in its own comment that the mode is not reset there, and the guild war block shows the battle log without touching the mode at all.

The boss lair sits between the two. It resets the mode only in the branch that requires both the BossLair mode and ShouldDisplayRewardsFirst. If the player comes back in BossLair mode and the rewards flag is false, the chain falls to the boss-is-back screen or to a plain pull, and the mode survives Start.

The effect shows on the next map load that happens without DungeonFlow being given a new mode. I expect most runs overwrite the mode when they begin, so this probably surfaces only when the map is reloaded for some other reason. When it does, the player gets a guild window they did not ask for, and nothing in Start ever breaks the cycle, because every such load leaves the value exactly as it found it.

Take GameMode equal to GuildWarBattle. Under the present lines the first load calls ShowBattlelog and leaves GuildWarBattle in place. A second load with nothing new in DungeonFlow calls ShowBattlelog again, and because the announcement pull sits in the else branch, PresentPeriodicAnnouncement is never reached. With the new lines the first load still shows the battle log, but the mode is Invalid afterwards, so the second load goes on to the IsUnlocked check and pulls the announcement if the guild is unlocked.

Now take BossLair with ShouldDisplayRewardsFirst false and no boss-is-back screen due. Today the first load pulls and the mode stays BossLair. If the rewards flag has become true by the next load, that load opens the rewards UI as though the player had just walked out of the lair. With the new lines the first load pulls in the same way and then sets the mode to Invalid, so the next one is treated as an ordinary visit.

The smallest remedy would be one more reset line in each guild branch. I don't favour it, because that is how the gap arose: each block carries its own copy of compare, act and reset, and leaving out the last step is silent. I would rather have one place that owns the three steps, so that a block which reacts to a return cannot forget to clear it. That is HandleReturnFrom, which takes a mode and what to show, and answers whether the return was handled.

Another candidate is a single reset at the very end of Start. It is short, but it moves the moment of clearing for Pit and Catacombs, whose modes are gone today before the blocks after them run. Code called from those later blocks could then see a mode it doesn't see now. It would also wipe any mode that no block had handled, which is a wider change than I need. Clearing per feature keeps the timing that Pit and Catacombs already have.

The order inside the helper matters. Catacombs and the boss lair rewards branch both call their UI first and reset second, so anything ActivateUI reads synchronously still finds the old mode. I keep that order: the callback runs, then the mode becomes Invalid. For the two guild cases this means ShowUI and ShowBattlelog start with the same mode set as today.

What does change for them is anything that reads the mode later, for instance in a server callback after Start has moved on. That has to be checked in the guild and boss lair managers before this goes in. If one of them does look at GameMode late, it should take the value when it is opened and not rely on it lingering.

Pit has one wrinkle. A player who quit gets no result and no pull, yet the mode is still reset. I keep this by putting the Quit test inside ShowPitResult: it returns early, the helper still clears the mode and answers true, and so the plain pull is skipped as it is now. The two nearly identical pulls, one sending Victory and one sending Defeat, become a single pull with the event name chosen from Success before the call. Choosing it up front matters, because the present code also reads Success before pulling and not when the answer arrives.

Catacombs moves over without any difference in outcome. On a return it sets ShouldDisplayRewardsFirst, calls ActivateUI with -1 and clears the mode; on any other visit it pulls. Both Instance checks stay in front of the helper, so a scene without one of these managers neither acts on its mode nor clears it, as before.

I don't force the boss lair through the helper. Its choice is three-way, and the boss-is-back screen and the plain pull apply whether or not the player has just returned, so a simple handled-or-pull answer doesn't fit. Instead the chain stays as it is, the reset leaves the rewards branch, and a check after the chain clears the mode if it is BossLair. The check is conditional so that a GuildDuel or GuildWarBattle mode passes through untouched to the blocks further down, which still need it.

The same concern applies between the two guild blocks. A GuildDuel return is now cleared before the guild war block looks at the mode, but that block only compares with GuildWarBattle, so GuildDuel and Invalid lead it to the same place: the announcement pull, if the guild is unlocked. The duel block keeps its GuildController check and still goes through OnLocationTapped with the Guild location. I also correct its comment about the mode not being reset, and the class comment, which claimed that all the values were cleared.

A test should load the map twice for each mode. For GuildDuel and GuildWarBattle, the first load opens the screen and leaves Invalid, and the second opens nothing. For BossLair it should cover the rewards flag both true and false and expect Invalid after either. For Pit it should cover victory, defeat and quit, with no pull in the quit case. One more case is worth having: a GuildDuel mode must survive the boss lair block, since a careless unconditional reset there would quietly stop the guild screen from opening.

@@ -2,8 +2,9 @@
  * Runs the world-map front end. Start registers a show/hide condition for each side button, badge,
  * header and window with an ActivationController, and wires the first Button under several side
  * buttons to open their feature. It then reads the return state that DungeonFlow holds (game mode,
- * success, open-upgrade flags), sends the player to the matching screen, clears those values so a
- * later map load does not act on them again, and asks each feature manager to pull fresh data.
+ * success, open-upgrade flags), sends the player to the matching screen, clears the flags and each
+ * mode it has handled so a later map load does not act on them again, and asks each feature
+ * manager to pull fresh data.
  * Update runs every frame: it drives the activation controller, refreshes timers and counters, and
  * starts social authentication when requested. OnLocationTapped sends map taps to each feature,
  * and IsLocationAvailable applies the matching unlock rules.
@@ -441,54 +442,16 @@
 			MusicManager.Instance.PlayMusic(MusicManager.MusicType.Map);
 		}
 
-        // On a return from the Pit, the player is shown Victory or Defeat once the pull completes,
-        // unless they quit; if they quit, nothing is pulled. The mode is reset either way, so the
-        // checks further down no longer see Pit.
-        if (Pit.Instance)
-        {
-            if (DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.Pit)
-            {
-                if (!Pit.Instance.Quit)
-                {
-                    if (DungeonFlow.Instance.Success)
-                    {
-                        Pit.Instance.Pull(() =>
-                        {
-                            PitUI.Instance.GetComponent<StateMachine>().SendEvent("Victory");
-                        });
-                    }
-                    else
-                    {
-                        Pit.Instance.Pull(() =>
-                        {
-                            PitUI.Instance.GetComponent<StateMachine>().SendEvent("Defeat");
-                        });
-                    }
-
-                }
-
-                DungeonFlow.Instance.GameMode = DungeonFlow.EGameMode.Invalid;
-            }
-            else
-            {
-                Pit.Instance.Pull();
-            }
-        }
-
-        if (Catacombs.Instance)
-        {
-            // Returning from the Catacombs shows the rewards first and resets the mode; any other
-            // visit only pulls.
-            if (DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.Catacombs)
-            {
-                Catacombs.Instance.ShouldDisplayRewardsFirst = true;
-                Catacombs.Instance.ActivateUI(-1);
-                DungeonFlow.Instance.GameMode = DungeonFlow.EGameMode.Invalid;
-            }
-            else
-            {
-                Catacombs.Instance.Pull();
-            }
+        // A return from the Pit or the Catacombs shows its outcome and resets the mode, so the
+        // checks further down no longer see it; any other visit only pulls.
+        if (Pit.Instance && !HandleReturnFrom(DungeonFlow.EGameMode.Pit, ShowPitResult))
+        {
+            Pit.Instance.Pull();
+        }
+
+        if (Catacombs.Instance && !HandleReturnFrom(DungeonFlow.EGameMode.Catacombs, ShowCatacombsRewards))
+        {
+            Catacombs.Instance.Pull();
         }
 
         if (BossLairManager.Instance != null)
@@ -498,18 +461,24 @@
             if ((DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.BossLair && BossLairManager.Instance.ShouldDisplayRewardsFirst))
             {
                 BossLairManager.Instance.ActivateUI();
+            }
+            else if (BossLairManager.Instance.ShouldShowBossIsBackUI)
+            {
+                BossLairManager.Instance.ShowBossIsBackUI();
+            }
+            else
+            {
+                BossLairManager.Instance.Pull();
+            }
+
+            BossLairManager.Instance.HasBossCooldownBeenReduced = false;
+
+            // Cleared whichever branch ran, so a return without rewards is not taken for a new one
+            // on a later map load. Other modes are left for the guild blocks below.
+            if (DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.BossLair)
+            {
                 DungeonFlow.Instance.GameMode = DungeonFlow.EGameMode.Invalid;
             }
-            else if (BossLairManager.Instance.ShouldShowBossIsBackUI)
-            {
-                BossLairManager.Instance.ShowBossIsBackUI();
-            }
-            else
-            {
-                BossLairManager.Instance.Pull();
-            }
-
-            BossLairManager.Instance.HasBossCooldownBeenReduced = false;
         }
 
         // openGuildWarsShop comes from the OpenGuildWarsGacha flag read above. When it is set, the
@@ -532,21 +501,20 @@
         }
 
         // GuildDuel is not one of the three modes checked for duplicates in OnLocationTapped, so
-        // this goes straight to GuildController.ShowUI. The mode is not reset here.
-        if (GuildController.Instance && DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.GuildDuel)
-        {
-            OnLocationTapped((int) MapLocation.Guild);
+        // this goes straight to GuildController.ShowUI.
+        if (GuildController.Instance)
+        {
+            HandleReturnFrom(DungeonFlow.EGameMode.GuildDuel, () => OnLocationTapped((int) MapLocation.Guild));
         }
 
         if (GuildWarController.Instance)
         {
-            // After a guild war battle the battle log is shown. Otherwise the periodic
+            // After a guild war battle the battle log is shown, once. Otherwise the periodic
             // announcement is pulled, but only once the guild is unlocked.
-            if (DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.GuildWarBattle)
-            {
-                GuildWarController.Instance.ShowBattlelog();
-            }
-            else if (GuildController.Instance.IsUnlocked())
+            bool returnedFromBattle = HandleReturnFrom(DungeonFlow.EGameMode.GuildWarBattle,
+                () => GuildWarController.Instance.ShowBattlelog());
+
+            if (!returnedFromBattle && GuildController.Instance.IsUnlocked())
             {
                 GuildWarController.Instance.Pull(GuildWarController.Instance.PresentPeriodicAnnouncement);
             }
@@ -580,6 +548,47 @@
         }
     }
 	
+    /// <summary>
+    /// When DungeonFlow holds the given mode, runs showReturn, sets the mode to Invalid and returns
+    /// true. For any other mode it does nothing and returns false. The mode is still set while
+    /// showReturn runs, and is cleared even when showReturn finds nothing to show.
+    /// </summary>
+    bool HandleReturnFrom(DungeonFlow.EGameMode mode, System.Action showReturn)
+    {
+        if (DungeonFlow.Instance.GameMode != mode)
+        {
+            return false;
+        }
+
+        showReturn();
+        DungeonFlow.Instance.GameMode = DungeonFlow.EGameMode.Invalid;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows Victory or Defeat once the pull completes. If the player quit, nothing is pulled.
+    /// </summary>
+    void ShowPitResult()
+    {
+        if (Pit.Instance.Quit)
+        {
+            return;
+        }
+
+        // Success is read before the pull, not when it answers.
+        string result = DungeonFlow.Instance.Success ? "Victory" : "Defeat";
+        Pit.Instance.Pull(() =>
+        {
+            PitUI.Instance.GetComponent<StateMachine>().SendEvent(result);
+        });
+    }
+
+    void ShowCatacombsRewards()
+    {
+        Catacombs.Instance.ShouldDisplayRewardsFirst = true;
+        Catacombs.Instance.ActivateUI(-1);
+    }
+
 	void Update()
     {
         // GameObject.Find is repeated each frame only while the field is still null.
